The wild icon replacer only handles stacks whose exact length has an icon in the expanding wild configuration. If a spin joins more wilds than the configuration foresees, the lookup throws `KeyNotFoundException` partway through the replacement, so one long stack spoils the whole spin result. A game should be able to choose, when it creates the replacer, that such a stack is shown as several shorter expanding wilds of configured lengths, taken from the top with the longest first. Wilds that fit no configured length stay as they are. Games that do not ask for this must keep today's behaviour, including the exception.

The replacement loop takes each stack and writes `_expandingWildFeatureConfig[stack.Count]` into every one of its cells in `ViewReels`. That works only when the stack length is a key of the dictionary. The comment above the assignment already admits that a length with no key throws `KeyNotFoundException`. The need comes from treating a whole stack as the only unit that can receive an icon.

The failure is worse than one missing picture. The lookup happens inside the loop that writes to `ViewReels`, so stacks handled earlier in the same spin are already overwritten when a later stack throws. The caller then gets an exception together with half-replaced reels. A game can avoid this only by having an icon for every length that can occur.

The useful behaviour is to cover a long stack with the expanding wilds the game does have. I want the replacer to divide a stack with no icon of its own into consecutive parts whose lengths are configured, and then treat each part exactly as a stack is treated today. The loop body can stay as it is, because it only needs a list of cells with a `Count`. So the division belongs in front of the loop, where `SelectMany` turns each stack into its parts.

Simply skipping stacks with unknown lengths would also stop the exception, but it would leave the longest stacks, the most striking ones, as plain wilds. Replacing the indexer with a lookup of the nearest shorter key would be wrong too, because five cells would all get the icon meant for three. Cutting the stack keeps the rule that an icon for a given length is written to exactly that many cells at a time.

This has to be opt-in. Existing games construct the replacer with a wild icon id, a configuration and the allowed fields, and an unconfigured length may be a configuration mistake that they want to hear about. I add a last constructor parameter, `splitUnconfiguredStacks`, which defaults to false, in the same way as `replaceOnPreviouslyActiveGameFields`. Existing calls compile unchanged, although game assemblies built separately need a rebuild, because the constructor signature itself changes.

With the option off, `GetStackParts` returns the stack itself as the only part, in its original order. The same happens with the option on when the length is configured, so a length that works today gives the same cells the same icon. The indexer still runs per cell, so an unknown length still throws at the same point when splitting is off, and an empty stack still does nothing.

Take the configuration {2: 50, 3: 40} and a stack of five cells on one reel. Under the present lines the first cell already throws, because 5 is not a key. With splitting on, the longest key that fits five cells is 3, so the top three cells get 40. Two cells remain, the key 2 fits them, and they get 50.

With the configuration {3: 40} and a stack of four, the top three cells get 40 and the fourth keeps its plain wild, because no key is 1 or less. With a stack of two, no part is found at all, so nothing is written. `hasReplaces` is set only next to an actual write, so such a stack does not count as a replacement.

Taking the longest part first is a simple rule, but it does not always cover the most cells. With {2: 50, 3: 40} a stack of four becomes one part of three and one plain wild, not two parts of two. I accept that, because the larger icon is probably what a game wants to show and the rule is easy to predict. A search for the best cover would add complexity for a case that a game can settle by configuring the length 4.

The order of the cells matters once a stack is cut, so I sort by `Position` before taking ranges. Positions are linear with the reel count as width, so within one reel a smaller position is a higher row. This relies on each stack lying on a single reel, which is probably what the stack commands deliver but should be checked. It also has to be checked how the view draws two neighbouring parts of equal length: six cells with {3: 40} all hold 40. The loop in `GetStackParts` ends when no positive key fits the remaining cells, so a stray key of zero cannot make it run forever.

Tests should pin down both settings. With the option off, an unconfigured length still throws, and a configured one gives the same icons as before. With it on, I would cover the five-cell and four-cell examples, a stack shorter than every key, and a stack whose cells arrive out of order. The last case should show that the larger icon lands on the top cells. The comments on the lookup and at the top of the file also have to mention the new choice, since the exception is no longer the only outcome.

@@ -3,7 +3,8 @@
  * but only when one of the allowed game fields will be active, or optionally was active, for this
  * spin. Stacks come from a command over win combinations when the response has any, otherwise from
  * one over win lines. Each stack cell is located from its linear position with the reel count as
- * width and overwritten with the icon configured for that stack's length.
+ * width and overwritten with the icon configured for that stack's length. On request, a stack whose
+ * length has no configured icon is divided from the top into shorter parts that do have one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,25 @@
         private readonly int _simpleWildIconId;
         private readonly int[] _allowedGameFields;
         private readonly bool _replaceOnPreviouslyActiveGameFields;
+        private readonly bool _splitUnconfiguredStacks;
 
-        public JoiningExpandingWildIconReplacer(int simpleWildIconId, Dictionary<int, int> expandingWildFeatureConfig, int[] allowedGameFields, bool replaceOnPreviouslyActiveGameFields = false)
+        /// <param name="simpleWildIconId">Id of the wild icon that forms the stacks.</param>
+        /// <param name="expandingWildFeatureConfig">Maps stack length to expanding wild icon id.</param>
+        /// <param name="allowedGameFields">Game fields on which icons are replaced.</param>
+        /// <param name="replaceOnPreviouslyActiveGameFields">
+        /// Also replace when an allowed field was active before the spin.
+        /// </param>
+        /// <param name="splitUnconfiguredStacks">
+        /// Divide a stack whose length is not in the config into parts of configured lengths.
+        /// When false, such a stack causes a KeyNotFoundException.
+        /// </param>
+        public JoiningExpandingWildIconReplacer(int simpleWildIconId, Dictionary<int, int> expandingWildFeatureConfig, int[] allowedGameFields, bool replaceOnPreviouslyActiveGameFields = false, bool splitUnconfiguredStacks = false)
         {
             _expandingWildFeatureConfig = expandingWildFeatureConfig;
             _simpleWildIconId = simpleWildIconId;
             _allowedGameFields = allowedGameFields;
             _replaceOnPreviouslyActiveGameFields = replaceOnPreviouslyActiveGameFields;
+            _splitUnconfiguredStacks = splitUnconfiguredStacks;
         }
 
         public bool TryReplaceIcons(IconReplaceContext iconReplaceContext)
@@ -50,12 +63,13 @@
             if (anyFieldActive)
             {
                 var stacks = GetStacks(iconReplaceContext.SpinResponse);
-                foreach (var stack in stacks)
+                foreach (var stack in stacks.SelectMany(fullStack => GetStackParts(fullStack)))
                 {
                     foreach (var stackIcon in stack)
                     {
-                        // The config maps stack length to icon id, and a length with no key throws
-                        // KeyNotFoundException. Example: config {3: 40} and a stack of three cells
+                        // The config maps stack length to icon id. A length with no key throws
+                        // KeyNotFoundException, unless splitting is on and the stack arrives here
+                        // in configured parts. Example: config {3: 40} and a stack of three cells
                         // sets all three to 40.
                         iconReplaceContext.ViewReels[GetColumnIndex(stackIcon, reelsCount)][GetRowIndex(stackIcon, reelsCount)] = _expandingWildFeatureConfig[stack.Count];
                         hasReplaces = true;
@@ -77,6 +91,32 @@
 			return new JoiningExpandingWildCommand(spinResponse.Icons, spinResponse.WinLines, _simpleWildIconId).GetCommandResult();
 		}
 
+        /// <summary>
+        /// Returns the groups of cells that each get one expanding wild icon. This is the stack itself,
+        /// unless splitting is on and its length has no icon. Then the longest configured length that
+        /// fits is taken from the top repeatedly, and cells that fit no length are left out.
+        /// </summary>
+        private List<List<ReelLinePositionIconInfo>> GetStackParts(List<ReelLinePositionIconInfo> stack)
+        {
+            if (!_splitUnconfiguredStacks || _expandingWildFeatureConfig.ContainsKey(stack.Count))
+            {
+                return new List<List<ReelLinePositionIconInfo>> { stack };
+            }
+
+            var parts = new List<List<ReelLinePositionIconInfo>>();
+            // Within one reel, a smaller linear position is a higher row.
+            var orderedStack = stack.OrderBy(icon => icon.Position).ToList();
+            int start = 0;
+            int length = GetLongestConfiguredLength(orderedStack.Count);
+            while (length > 0)
+            {
+                parts.Add(orderedStack.GetRange(start, length));
+                start += length;
+                length = GetLongestConfiguredLength(orderedStack.Count - start);
+            }
+            return parts;
+        }
+
         private int GetRowIndex(ReelLinePositionIconInfo icon, int columnsCount)
         {
             if (columnsCount == 0)
@@ -94,5 +134,13 @@
             }
             return LinearMatrixUtils.LinearToColumnIndex(icon.Position, columnsCount);
         }
+
+        /// <summary>
+        /// Returns 0 when no configured length fits into the given number of cells.
+        /// </summary>
+        private int GetLongestConfiguredLength(int cellsCount)
+        {
+            return _expandingWildFeatureConfig.Keys.Where(length => length <= cellsCount).DefaultIfEmpty(0).Max();
+        }
     }
 }
